Undoing a single-card move that took a card off a suit pile leaves the suit state wrong. The card goes back to the pile, but that suit's count is not raised again. If it was the pile's first card, the suit flag and the empty flags are not refreshed either, so the game can treat an occupied pile as empty. Undo should bring counts and flags back in line with the cards, whichever end of the move was a suit pile. Undoing a move onto a suit pile should restore the counts and placeholder results it does now.

DoUndo treats a recorded move as having two ends. The c fields say where the card went, the p fields where it came from. Undoing should therefore lower whatever belongs to the c end and raise whatever belongs to the p end. For the suit piles only half of that happens. A cCol of 10 lowers dt.spadeCards, and the comment there says columns 10 to 13 map to the four DrawTwo counts, but the raising side stops at pCol 7 and goes straight on to the flag handling.

The result is a lopsided undo. A card that went from the tableau to a pile is handled at both ends. A card that went from a pile to the tableau has its tableau count lowered, while nothing gives the pile its card back in the bookkeeping. The scene then shows one more card on the pile than the count admits. Whatever DrawTwo decides from that count, probably which card the pile accepts next, is then off by one.

The flag handling has the same blind spot. It is entered only when cCol is above 9 and cRow is 0, that is, when the undone move had started a pile. The opposite event, a card going back to row 0 of a pile it had left, never gets there. Both the suit flags and the four empty flags keep the values they had while the pile was bare.

Take a heart recorded with pCol 11, pRow 0, cCol 4 and cRow 3, and suppose taking it off the pile brought dt.heartCards to 0 with dt.heartFlag and dt.heartEmpty both true. Under the present lines the count stays 0, since nothing matches a pCol of 11, and the flag block is skipped because cCol is 4. With the new lines the count becomes 1, heartFlag becomes false, and the ray towards the Heart placeholder should meet the returned card first, so heartEmpty becomes false.

A second case stays clear of row 0. A club goes from pile 12, row 4, to column 6, and dt.clubCards is 4 afterwards. Undoing it today leaves 4, although five cards lie on the pile again. With the new lines it becomes 5. The flag block is not entered in either version, which is right, because a pile holding four or five cards is occupied both before and after the undo.

For the counts I follow the shape already used here: one plain test per column, placed right after the pCol test for column 7. A lookup table or an array of counts would be shorter, but the counts are separate fields on DrawTwo and the neighbouring tests are written out one by one. Mirroring them makes it easy to compare the lowering and raising sides, and that comparison is exactly what shows the gap.

For the flags I widen the entry condition so that either end at the start of a pile triggers it. Row 0 is the right trigger because it is the only place where a pile's count crosses between 0 and 1. I give the two ends their own named booleans, since one long expression with five indexed reads would be hard to check. The p side is limited to columns 10 to 13, so an unknown higher source column does not start a refresh.

Inside that block the flags are currently only ever set to true. That is enough when a pile has just been emptied, but wrong once a card can come back, because a stale true would survive. So each flag now takes the result of comparing its count with 0. This writes all four suits, so a suit with cards gets false even if it was not part of the move. That agrees with the present rule that true goes with a count of 0, and I should check that DrawTwo reads it the same way.

It is tempting to derive the empty flags from the counts as well and drop the raycasts. I don't want that. The counts follow the recorded column, while the rays ask what lies in front of each placeholder object, and those may be different questions if the game lets an ace go on any free pile. Having two sets of flags, one per suit and one per placeholder, hints at that. Keeping the rays avoids changing what the empty flags mean.

The four raycast ladders do get written in the same direct form as the suit flags. Each has three outcomes: the placeholder is hit, something else is hit, or nothing is hit. Only the first gives true, and a single assignment with a short-circuit and says precisely that, without reading the hit when the ray misses. The results are identical. The gain is that a block which now has to serve both directions shows plainly that every flag is written, true or false, on every pass.

Order matters in two spots. The counts must be raised before the flags are computed from them, so the new tests sit ahead of the block. The rays also have to run after the card is back in place, or they would see the bare placeholder. The header describes putting the card back first and shifting the counts and raycasting afterwards, so the widened condition can rely on that sequence.

A move from one pile to another deserves a look because both ends then lie in 10 to 13. With pCol 10, cCol 11 and both rows 0, undo now takes one from heartCards and gives one to spadeCards. If they were 1 and 0 before, they end at 0 and 1, heartFlag turns true and spadeFlag turns false. The block runs once even though both booleans hold, so nothing is done twice.

One assumption lies outside this method. Whatever records a move off a pile has to lower that suit's count when the card leaves, as it presumably raises the count when a card arrives. If it does not, raising it on undo would overshoot by one. That still has to be checked in the code that fills sDetails, along with whether pRow for a pile card starts at 0 just as cRow does here.

A test should pin the round trip: record the state, take a card off a pile, undo, and compare counts and flags with the start. I would do that for each of the four piles, once from row 0 and once from a higher row, plus a pile-to-pile move. A move from column 4 onto row 0 of pile 11 should still end with heartCards one lower and heartFlag true. A plain tableau move, say column 5 to column 2, should touch no suit count and no flag.

@@ -3,7 +3,8 @@
  * moveDetails is a stack of move kinds counted by noOfMoves, and sDetails a stack of single-card
  * records counted by singleCardMoves. DoUndo pops one move. When that move is a single-card move,
  * it also pops the newest record and puts the moved card, the card it sat on and one other card
- * back to their stored state. It then shifts the column and suit counts back and, if needed,
+ * back to their stored state. It then shifts the column and suit counts back. When the first card
+ * of a suit pile left it or returned to it, it also resets the suit flags from the counts and
  * raycasts the four suit pile placeholders to reset their empty flags.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// One single-card move. The p fields hold the card's column, row, position and tag before the
 	/// move, and the c fields after it. DoUndo reads columns 1 to 7 as tableau columns and columns
-	/// 10 to 13 as the spade, heart, club and diamond piles.
+	/// 10 to 13 as the spade, heart, club and diamond piles, in both pCol and cCol.
 	/// </summary>
 	public struct SingleCardMove {
 		public GameObject theCard;
@@ -145,7 +146,8 @@
 						
 						// Columns 10 to 13 map to the DrawTwo spade, heart, club and diamond
 						// counts. Undoing a heart from pile 11 back to column 4 lowers
-						// dt.heartCards and raises cg.i4Top.
+						// dt.heartCards and raises cg.i4Top. The pile a card goes back to is raised
+						// after the tableau columns below.
 						if (sDetails[singleCardMoves-1].cCol == 10) {
 							dt.spadeCards -= 1;
 						}
@@ -187,25 +189,33 @@
 							cg.i7Top += 1;
 						}
 						
-						// When the undone move had landed in row 0 of a suit pile, every suit
-						// whose count is now 0 gets its flag set, and each pile is checked again
-						// for emptiness.
-						if (sDetails[singleCardMoves-1].cCol > 9 &&  sDetails[singleCardMoves-1].cRow == 0) {
-							if (dt.spadeCards == 0) {
-								dt.spadeFlag = true;	
-							}
-							
-							if (dt.heartCards == 0) {
-								dt.heartFlag = true;
-							}
-							
-							if (dt.clubCards == 0) {
-								dt.clubFlag = true;	
-							}
-							
-							if (dt.diamondCards == 0) {
-								dt.diamondFlag = true;
-							}
+						// A card that had been taken off a suit pile counts for that pile again.
+						// Undoing a heart from column 4 back to pile 11 raises dt.heartCards.
+						if (sDetails[singleCardMoves-1].pCol == 10) {
+							dt.spadeCards += 1;
+						}
+						if (sDetails[singleCardMoves-1].pCol == 11) {
+							dt.heartCards += 1;
+						}
+						if (sDetails[singleCardMoves-1].pCol == 12) {
+							dt.clubCards += 1;
+						}
+						if (sDetails[singleCardMoves-1].pCol == 13) {
+							dt.diamondCards += 1;
+						}
+						
+						// A pile turns empty or occupied only through its row 0. When the card
+						// leaves row 0 of a suit pile or goes back to it, every suit flag is set
+						// to whether its count is 0, and each pile is checked again for emptiness.
+						bool leavesPileStart = sDetails[singleCardMoves-1].cCol > 9 && sDetails[singleCardMoves-1].cRow == 0;
+						bool returnsToPileStart = sDetails[singleCardMoves-1].pCol > 9 && sDetails[singleCardMoves-1].pCol <= 13
+							&& sDetails[singleCardMoves-1].pRow == 0;
+						
+						if (leavesPileStart || returnsToPileStart) {
+							dt.spadeFlag = (dt.spadeCards == 0);
+							dt.heartFlag = (dt.heartCards == 0);
+							dt.clubFlag = (dt.clubCards == 0);
+							dt.diamondFlag = (dt.diamondCards == 0);
 							
 							// The placeholders' colliders are on only for these four raycasts. A
 							// pile counts as empty when the first hit is the placeholder itself
@@ -232,56 +242,11 @@
 							RaycastHit hitD;
 							
 							
-							if (Physics.Raycast(rS, out hitS)) {
-								if (hitS.collider.name == "Spade") {
-									dt.spadeEmpty = true;
-								}
-								else {
-									dt.spadeEmpty = false;
-								}
-							}
-							else {
-								dt.spadeEmpty = false;	
-							}
-							
-							
-							if (Physics.Raycast(rH, out hitH)) {
-								if (hitH.collider.name == "Heart") {
-									dt.heartEmpty = true;
-								}
-								else {
-									dt.heartEmpty = false;
-								}
-							}
-							else {
-								dt.heartEmpty = false;	
-							}
-							
-							
-							if (Physics.Raycast(rC, out hitC)) {
-								if (hitC.collider.name == "Club") {
-									dt.clubEmpty = true;
-								}
-								else {
-									dt.clubEmpty = false;
-								}
-							}
-							else {
-								dt.clubEmpty = false;	
-							}
-							
-							
-							if (Physics.Raycast(rD, out hitD)) {
-								if (hitD.collider.name == "Diamond") {
-									dt.diamondEmpty = true;
-								}
-								else {
-									dt.diamondEmpty = false;
-								}
-							}
-							else {
-								dt.diamondEmpty = false;	
-							}
+							// A miss, or a hit on a card, means not empty.
+							dt.spadeEmpty = Physics.Raycast(rS, out hitS) && hitS.collider.name == "Spade";
+							dt.heartEmpty = Physics.Raycast(rH, out hitH) && hitH.collider.name == "Heart";
+							dt.clubEmpty = Physics.Raycast(rC, out hitC) && hitC.collider.name == "Club";
+							dt.diamondEmpty = Physics.Raycast(rD, out hitD) && hitD.collider.name == "Diamond";
 							
 							Spade.collider.enabled = false;
 							Heart.collider.enabled = false;
